The waits in the quick fight tests are checked three different ways. One compares Play.Until's result with its limit inline, with no failure message. One ignores the result and re-checks the condition on the next line. In the queued-action test the two waits on the swing are not checked at all. If the swing never starts there, the second wait is satisfied at once, and the final IsPrepping check can still pass on the original prep. Every wait in the file should fail in the same way, with a readable message, as soon as its limit runs out.

The file leans on Play.Until for every wait on a condition, and the first test already explains what its return value means: a result below the limit means the condition came true within the limit. The pausable wait uses exactly that, `Assert.True(Play.Until(...) < 600)`, but without a message, so a timeout would report only that a boolean was false. The game over wait does the opposite. It throws the result away and asserts `over.activeSelf` on the next line, and it needs a two-line comment to justify doing so. Two spellings of the same idea sit under twenty lines apart.

The second test is where the inconsistency actually hurts. `Play.Until(() => motor.IsAttacking(), 60)` and `Play.Until(() => !motor.IsAttacking(), 60)` are both unchecked. Suppose the prepared swing never turns into an attack. The first wait probably runs out at 60 frames. The second then returns almost immediately, because `!motor.IsAttacking()` is already true. The closing `Assert.True(motor.IsPrepping(), ...)` can then still see the prep from the first `PrepareAction(Vector2.left)` and pass. The test would be green without ever showing that the queued action ran after a swing.

I want one small private helper that takes the condition, the limit and a failure message. It asserts that Play.Until returned less than the limit, and every wait in the file goes through it. This removes the inline comparison, the after-the-fact re-check and its explanatory comment. It also gives the two swing waits in the second test the check they lack, with messages that say which phase stalled: "the swing never started" and "the swing never ended". That sharpens the test rather than loosening anything.

The helper needs a delegate type for the condition. The lambdas passed to Play.Until are parameterless and return bool, so Play.Until very probably takes a `Func<bool>`. That still has to be confirmed against its signature. `Func` lives in `System`, so the file gains `using System;`. The file names neither `Object` nor `Random`, so the extra namespace creates no ambiguity with UnityEngine.

I considered the other direction: keep calling Play.Until directly and assert the condition itself afterwards everywhere, as the game over wait does now. That works for `over.activeSelf`, but it is wrong for the swing. After waiting for the end of the attack, re-checking `!motor.IsAttacking()` says nothing about whether an attack ever happened. The limit comparison is the only form that proves each condition became true in order, and the file's own comment already defines that form. So the comparison wins.

For the game over wait, the new check is "Until returned below 10800" instead of "the menu is active afterwards". By the file's own reading of the result these agree. The only possible difference is a condition that comes true exactly on the last allowed frame, if Play.Until reports that as the limit. In that case the new check is at most slightly stricter, never looser. The message "no winner in 10800 frames" stays word for word. The pausable wait gains a message it never had, "the game mode never became pausable". The comment above it is cut down to the part that stays true: the pause is tried only once the flag allows it.

Take two examples. For the pausable wait with the flag turning true after 200 frames, the old line asserts 200 < 600 and passes. The new helper asserts the same comparison and passes. With the flag never turning true, both fail, but only the new one says why. For the swing test with an attack that never starts, the old code can pass, as described above. The new code stops at the first wait with "the swing never started". With a normal swing that starts and ends within 60 frames each, both versions reach the IsPrepping assertion unchanged.

The helper goes after the second test, next to one of the two tests that each use it twice, and is private and static since it touches no instance state. No names visible to other files change. The test method names, the constants and the order of menu presses all stay as they are, so the header comment describing the two tests remains accurate.

@@ -6,6 +6,7 @@
  * waits for the game over menu and checks the win counters and texts. The second test queues an
  * action on P1 while a swing is being prepared and checks that it runs once the swing is over.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -33,9 +34,8 @@
 
             QuickFightGameMode mode = Play.Get<QuickFightGameMode>("QuickFightGameMode");
             Transform p1 = Play.Get<Transform>("P1"), p2 = Play.Get<Transform>("P2");
-            // A result below 600 means the mode's private pausable flag came true within the
-            // limit, so the pause below is tried only once the mode allows it.
-            Assert.True(Play.Until(() => Play.Field<bool>(mode, "pausable"), 600) < 600);
+            // The pause below is tried only once the mode's private pausable flag allows it.
+            WaitFor(() => Play.Field<bool>(mode, "pausable"), 600, "the game mode never became pausable");
             Play.Do("wait 90", "press KBNO", "wait 1");
             Assert.Equal(0f, Time.timeScale);
             // These positions are taken while paused, so if they are unchanged 60 frames later,
@@ -51,10 +51,7 @@
             Assert.True(p1.position != at1 || p2.position != at2, "the fighters stay still after resume");
 
             GameObject over = Play.Get<Transform>("QuickFightGameMode/GameOverMenu").gameObject;
-            // The result is not asserted here; the next line checks the menu itself, so a timeout
-            // fails with a readable message.
-            Play.Until(() => over.activeSelf, 10800);
-            Assert.True(over.activeSelf, "no winner in 10800 frames");
+            WaitFor(() => over.activeSelf, 10800, "no winner in 10800 frames");
             GameMaster gm = GameMaster.instance;
             // One fight must add exactly one win, to one side only.
             Assert.Equal(1, gm.qfP1Wins + gm.qfP2Wins);
@@ -71,11 +68,18 @@
             CharacterMotor motor = Play.Get<CharacterMotor>("P1");
             motor.PrepareAction(Vector2.left);
             motor.PrepareAction(Vector2.up); // queued while prepping
-            Play.Until(() => motor.IsAttacking(), 60);
-            Play.Until(() => !motor.IsAttacking(), 60);
+            WaitFor(() => motor.IsAttacking(), 60, "the swing never started");
+            WaitFor(() => !motor.IsAttacking(), 60, "the swing never ended");
             // Prepping again straight after the missed swing shows that the queued up action
             // started on its own.
             Assert.True(motor.IsPrepping(), "the queued overhead attack did not start");
         }
+
+        // Fails the test with the given message unless the condition comes true within the limit.
+        // Play.Until returns a number of frames below the limit only when the condition came true.
+        private static void WaitFor(Func<bool> condition, int limit, string failure)
+        {
+            Assert.True(Play.Until(condition, limit) < limit, failure);
+        }
     }
 }
